When an export meets a command name over the length limit, it finds out only after a file has already been written. The offending file stays on disk, possibly over a good earlier export, and the error lists only that file's names. Someone with long names in several files has to fix and re-export repeatedly.

An export with any over-long name should be refused before any file is created or overwritten, and one error should list every such name once, in alphabetical order. The same dialog wording, limit rule, file contents and splitting should remain for exports that pass.

The length check sits in the wrong place. Task_WriteToFile opens a StreamWriter on the target, writes each row, and on the way collects any name whose Length is greater than the parsed ExportCommandNameMaxLength. Only after the using block has closed the file does it look at longNames, end the overlay, show the error and return false. By then the file it complains about is complete on disk.

That ordering has a second consequence one level up. ProcessWritingChunk gets the false, returns false itself, and Task_PerformExport returns. Nothing after that point is examined, so the dialog covers exactly one file. Files written earlier in the same run stay where they are, and names that would have landed in later files are never mentioned.

Because the writer is opened with append set to false, an existing file at the chosen path is truncated before the first name is measured. A user who re-exports over a working command list and has one name too long loses the working list and gets one that the program itself has just rejected. To me that is the strongest reason to change this.

Take a limit of 12 and a selection called Export.csv, with enough commands for three files. Suppose "Lobby-Evening", 13 characters, falls in the second file and "Lobby-Afternoon", 15 characters, in the third. Under the present lines Export.csv is written, Export(1).csv is written with the long name in it, and the error lists "Lobby-Evening, " alone. After that name is shortened, the next attempt gets as far as the third file and complains about "Lobby-Afternoon".

With the new order, the same input writes nothing at all. The error lists "Lobby-Afternoon, Lobby-Evening, " and the user can fix both in one go. If the limit is 15 instead, neither name is longer than the limit, the list of long names is empty, and the export goes on to write its files.

The cause is that building commands and writing them are interleaved. The group batch goes to ProcessWritingChunk as soon as it is built, and each scene's batch follows inside the scene loop. At the time of the first write the later names do not exist yet, so no check placed there could be complete. I therefore want Task_PerformExport to hold the batches in a list, check them all, and write only afterwards.

I considered checking each batch at the top of ProcessWritingChunk. That is a smaller change, but it still stops at the first bad scene, and earlier batches may already have produced files. Deleting the files after a failure is worse: an overwritten export cannot be brought back that way. Writing to temporary files and moving them into place would protect the old files, but it needs clean-up code and still does nothing for the incomplete report unless the check also moves.

Keeping the batches separate matters. I could flatten everything into one list and write that, but ProcessWritingChunk makes its decision about splitting per call, and scenes are reduced by name one at a time with their own comparer. So the list holds the same sets in the same order, group batch first and then one per scene, and each is passed on its own, followed by the same flush. The splitting sees the same sequence of calls as before.

The check itself goes into FindLongNames, which parses the limit once and keeps the strict greater-than comparison. A name exactly at the limit is still accepted. I add Distinct because the search now spans every batch, and the same name may well turn up in more than one; the present loop adds an entry's name each time it meets it, so repeats appear in the dialog. Sorting gives a stable list that is easy to compare with the screen.

The dialog moves to Task_ReportLongNames with its title, message and hint unchanged, including the separator after the last name. It still ends the wait overlay before showing the error, so Task_PerformExport only has to await it and return. I leave that responsibility in one place, since ending the overlay in both methods would call EndOperation twice on this path.

Once the check has gone, Task_WriteToFile has nothing to await and no failure to report by value, and the same is true of ProcessWritingChunk. I make both void instead of leaving booleans that are always true, which would invite dead branches. Today neither gives up the thread on the success path, as the only await is on the error dialog, so responsiveness during writing does not change. I/O exceptions still travel up to the try block in Task_PerformExport. Both methods are private, so callers outside the class are unaffected.

There is a useful side effect. If ReferrentialTransparency or WriteOutCommand throws for some scene or group, this now happens while the batches are being built, before any writer is opened, so that failure leaves the disk alone too. A disk error halfway through writing can still leave earlier numbered files behind; that is a different problem and I do not try to solve it here.

The cost is memory, since all entries are held until writing begins, where today only the buffered ones and the current batch are. An entry is two strings and a direction, so for a lighting installation this is probably negligible. An empty batch needs no special handling: it adds no names to the search and passes through the writer as it does now. The comments that promise a false result, or say that long names are still written, have to be rewritten along with the code.

A test should pin down four things. An export with long names in two different scenes leaves a pre-existing target file byte for byte intact and reports both names once each. A name of exactly the limit passes, while one character more is refused. A clean export that spans several files gives the same files as before. Finally, a refused export followed by a corrected one succeeds with numbering that starts at the unsuffixed file. The dialogs make this awkward to drive through the command, so the check over the batches is probably the easiest part to exercise directly.

@@ -5,10 +5,11 @@
  * fills the username, password and port fields, whose setters validate input and recompute whether
  * enabling is allowed. The enable command flips the cloud's flag, pushes it through the network
  * service, restores the flag on failure and broadcasts the cloud. The export command prompts the
- * user and picks a target file. It then feeds one batch of group commands and one
- * name-deduplicated batch per scene through ProcessWritingChunk, which buffers entries in shared
- * fields, writes a numbered file whenever the next batch would pass the line limit, and empties
- * the buffer on a final flush.
+ * user and picks a target file. It then builds one batch of group commands and one
+ * name-deduplicated batch per scene, and refuses the export before any file is touched when a
+ * command name is over the length limit. Otherwise the batches go through ProcessWritingChunk,
+ * which buffers entries in shared fields, writes a numbered file whenever the next batch would
+ * pass the line limit, and empties the buffer on a final flush.
  */
 using System;
 using System.Collections.Generic;
@@ -465,22 +466,20 @@
             }
         }
         /// <summary>
-        /// Writes the buffered entries to one CSV file in the chosen format and returns false only
-        /// when a name is over the length limit. In that case the file is still written, and the
-        /// overlay is ended and an error listing the names is shown before returning.
-        /// </summary>
-        private async Task<bool> Task_WriteToFile(string saveTo, int fileNameCount)
-        {
-            var longNames = new List<string>();
-
+        /// Writes the buffered entries to one CSV file in the chosen format. Name lengths are not
+        /// checked here, because Task_PerformExport refuses over-long names before the first file
+        /// is opened.
+        /// </summary>
+        private void Task_WriteToFile(string saveTo, int fileNameCount)
+        {
             // Open the file
             using (StreamWriter sw = new StreamWriter(saveTo, false))
             {
                 // The StreamWriter has already created or truncated the file, so with no location
-                // an empty file is left and true is returned.
+                // an empty file is left.
                 if (_LE == null)
                 {
-                    return true;
+                    return;
                 }
                 var belridor_InitialJsonParameters = "";
                 // Write the File contents            
@@ -501,18 +500,8 @@
                     sw.WriteLine("Command Name,Command Data");
                 }
 
-                int maxLength;
-                // The setter keeps this text a positive integer, so the parse always yields a
-                // usable limit.
-                int.TryParse(ExportCommandNameMaxLength, out maxLength);
                 foreach (var item in _BunchOfOpcodes)
                 {
-                    // Over-long names are still written to the file; they are only collected for
-                    // the report shown after it closes.
-                    if (item.Name.Length > maxLength)
-                    {
-                        longNames.Add(item.Name);
-                    }
                     var hexData = item.Command; // The hexstringified data
                     {
                         if (_CurrentExportFormatType == ExportFormats.Belridor)
@@ -539,18 +528,38 @@
                 {
                     sw.WriteLine("---End of Command List---");
                 }
-
-
-            }
-
-            // Checked after the using block, so the file is complete and closed before any dialog
-            // appears.
-            if (!longNames.Any())
-            {
-                return true;
-            }
-
-            // Ends the export's wait overlay here; callers that get false just return and do not
+            }
+        }
+
+        /// <summary>
+        /// Returns every command name in the given batches that is over the length limit, each
+        /// name once and in alphabetical order. A name exactly as long as the limit is accepted.
+        /// </summary>
+        private List<string> FindLongNames(IEnumerable<IEnumerable<CommandEntry>> batches)
+        {
+            int maxLength;
+            // The setter keeps this text a positive integer, so the parse always yields a
+            // usable limit.
+            int.TryParse(ExportCommandNameMaxLength, out maxLength);
+
+            // The same name can occur in more than one batch, so repeats are dropped here to keep
+            // the report short.
+            return batches
+                .SelectMany(batch => batch)
+                .Select(e => e.Name)
+                .Where(name => name.Length > maxLength)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends the export's wait overlay and shows an error that lists the given over-long
+        /// command names.
+        /// </summary>
+        private async Task Task_ReportLongNames(List<string> longNames)
+        {
+            // Ends the export's wait overlay here; the caller just returns afterwards and does not
             // end it again.
             _Overlay.EndOperation();
             var listOfBadNames = "";
@@ -564,7 +573,6 @@
             await _Overlay.ShowErrorAsync("Maximum Command Name Length Exceeded",
                             "The following command names are over the " + ExportCommandNameMaxLength + " characters limit.",
                             "Edit names or change limit and re-export" + Environment.NewLine + listOfBadNames);
-            return false;
         }
 
         /// <summary>
@@ -634,9 +642,10 @@
 
 
         /// <summary>
-        /// Gathers group commands first, then per-scene commands, and sends each batch through
-        /// ProcessWritingChunk before a final flush. Any false result has already shown its own
-        /// error, so the method just returns.
+        /// Gathers group commands first, then per-scene commands, and checks all their names
+        /// against the length limit. Only when every name fits are the batches sent through
+        /// ProcessWritingChunk, followed by a final flush; otherwise the over-long names are
+        /// reported and no file is created or overwritten.
         /// </summary>
         private async void Task_PerformExport()
         {
@@ -684,13 +693,11 @@
                 }
 
 
-                // A false result means a name was too long; that error has already been shown and
-                // the overlay ended.
-                var everythingGood = await ProcessWritingChunk(hashList);
-                if (!everythingGood)
-                {
-                    return;
-                }
+                // Batches are held back in export order, group commands first, until all names
+                // have been checked. They stay separate because files are split batch by batch.
+                var batches = new List<IEnumerable<CommandEntry>>();
+                batches.Add(hashList);
+
                 foreach (var scene in _LE.Scenes)
                 {
                     var trailingStateOff = scene.SceneStates.Count();
@@ -714,21 +721,28 @@
                     var secondList = new HashSet<CommandEntry>(nameComparer);
                     secondList.UnionWith(ReferrentialTransparency(scene));
 
-                    everythingGood = await ProcessWritingChunk(secondList);
-                    if (!everythingGood)
-                    {
-                        return;
-                    }
+                    batches.Add(secondList);
+                }
+
+                // Every command is known by now and nothing has been written yet, so a refused
+                // export leaves the selected file and any numbered files as they were.
+                var longNames = FindLongNames(batches);
+                if (longNames.Any())
+                {
+                    // This also ends the wait overlay, so nothing is left to do here.
+                    await Task_ReportLongNames(longNames);
+                    return;
+                }
+
+                foreach (var batch in batches)
+                {
+                    ProcessWritingChunk(batch);
                 }
 
                 {  // Flush file writer
                     // Writes whatever is still buffered as the last file; an empty buffer writes
                     // nothing.
-                    everythingGood = await ProcessWritingChunk(null, true);
-                }
-                if (!everythingGood)
-                {
-                    return;
+                    ProcessWritingChunk(null, true);
                 }
 
 
@@ -758,10 +772,10 @@
         /// <summary>
         /// Adds a batch to the shared buffer and writes a file each time the batch would push the
         /// current file past ExportFileMaxLines; entries that fit stay buffered for later batches.
-        /// With flush set, it writes any remaining buffer as one file. It returns false as soon as
-        /// a file reports an over-long name.
-        /// </summary>
-        private async Task<bool> ProcessWritingChunk(IEnumerable<CommandEntry> cmdList, bool flush = false)
+        /// With flush set, it writes any remaining buffer as one file. The caller has already
+        /// checked the name lengths, and a failure to write surfaces as an exception.
+        /// </summary>
+        private void ProcessWritingChunk(IEnumerable<CommandEntry> cmdList, bool flush = false)
         {
             // Flushing takes no new entries, so a batch passed together with flush is refused.
             if (flush && cmdList != null)
@@ -807,12 +821,10 @@
                 fileName = fileName + (_FileCount > 0 ? "(" + _FileCount + ")" : "") + ext;
                 var maskedFileName = Path.Combine(updatedFileName, fileName);
 
-                var written = await Task_WriteToFile(maskedFileName, _FileCount);
-                if (!written)
-                {
-                    // The buffer and counters are left as they were, and the export stops.
-                    return false;
-                }
+                // If this throws, the buffer and counters are left as they were, and the export
+                // stops.
+                Task_WriteToFile(maskedFileName, _FileCount);
+
                 // Resets for the next file; the incremented _FileCount both numbers that file and
                 // counts files for the success message.
                 _BunchOfOpcodes.Clear();
@@ -828,7 +840,6 @@
                 _BunchOfOpcodes.AddRange(cmdList);
                 _CurrentOpcodeCount = _BunchOfOpcodes.Count();
             }
-            return true;
         }
 
         /// <summary>
